The About page chooses its small or large style dictionary only once, when it is constructed. When the app configuration changes while the page is open, for example after moving to a different display or changing display scaling, the view model restarts but the page keeps the old styles. The page should pick its styles again on each configuration change, without stacking the small and large sets.

Today `AssignStyles` runs only from the constructor. It compares `AppShellModel.Instance.DeviceScreenDPI` against 340. Above that it creates `Styles.Styles_sm`, and otherwise it creates `Styles.Styles_lg`. It keeps the instance in `customStyles` and adds it to `this.Resources`. `OnConfigurationChanged` is hooked up in `OnAppearing`, but all it does is log and call `viewModel?.Start()`. So a configuration change that moves the DPI across the threshold leaves the page in the wrong size class until it is built again. That is probably a fresh navigation, since `HomePage` creates a new `AboutPage` for each "AboutPage" target.

The obvious move is to call `AssignStyles()` from `OnConfigurationChanged`. On its own that is not enough. The only thing that guards `Resources.Add` is `ContainsKey` on the dictionary's type name. Adding a `ResourceDictionary` merges it rather than storing it under a key, so that check is probably never true. Calling the method again would stack a second dictionary on top of the first, and which set wins would then depend on merge order. So `AssignStyles` has to become safe to call again. It should work out the wanted size class first and do nothing if `customStyles` is already that type. Otherwise it removes the previous instance from `Resources.MergedDictionaries` before the existing branch creates and adds the new one. I keep the `ContainsKey` checks and the try/catch as they are, so the constructor path behaves exactly as before.

I prefer an early type check over always removing and re-adding. Configuration changes can fire for reasons unrelated to DPI, such as theme or orientation. Swapping an identical dictionary would make every bound style re-resolve for nothing. The type check is cheap and matches the two concrete classes the method already creates.

Here are the edge cases. The first call finds `customStyles` null, so nothing is removed and the result equals today's. If the new dictionary's constructor throws after the old one was removed, the catch logs the error and the page briefly has neither set. `customStyles` still points at the old instance, though, so the next change retries cleanly, because removing a dictionary that is not present is harmless. `AssignStyles` runs before `viewModel?.Start()` in the handler, so the view model restarts against the new styles. The file header comment claims styles are picked only at construction, so it has to be corrected. A test should drive a configuration change across 340 and assert that exactly one of the two dictionaries is merged afterwards.

Two examples. Suppose the page is built at DPI 420 and a change reports 300. Today the page keeps `Styles_sm`. With the new code it drops `Styles_sm` and merges `Styles_lg`. Now suppose DPI is exactly 340 both times. That is not above 340, so both calls want `Styles_lg`. The second call sees `customStyles` is already `Styles_lg` and returns without touching the resources.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the About page, which logs each lifecycle step and picks a style dictionary by
- * screen DPI when it is constructed. It takes its view model from the BindingContext once the XAML
+ * screen DPI when it is constructed and again on each app configuration change, swapping the
+ * small and large sets when the DPI crosses the threshold. It takes its view model from the BindingContext once the XAML
  * is loaded. While the page is visible, it listens for view model events and app configuration
  * changes, and restarts the view model when it appears and on each configuration change. Both
  * subscriptions are removed when the page disappears.
@@ -49,7 +50,26 @@
         {
             // Screens above 340 DPI get Styles_sm and all others get Styles_lg; for example, 420
             // gives Styles_sm and exactly 340 gives Styles_lg.
-            if (AppShellModel.Instance.DeviceScreenDPI > 340d)
+            bool useSmallStyles = AppShellModel.Instance.DeviceScreenDPI > 340d;
+
+            // Called again on configuration changes: keep the current dictionary when the DPI
+            // still falls on the same side of the threshold.
+            if (useSmallStyles && customStyles is Styles.Styles_sm)
+            {
+                return;
+            }
+            if (!useSmallStyles && customStyles is Styles.Styles_lg)
+            {
+                return;
+            }
+
+            // Drop the dictionary chosen earlier so the small and large styles never stack.
+            if (customStyles != null)
+            {
+                this.Resources.MergedDictionaries.Remove(customStyles);
+            }
+
+            if (useSmallStyles)
             {
                 customStyles = new Styles.Styles_sm();
                 // Checks for a resource keyed by the dictionary's type name before adding, so the
@@ -78,6 +98,8 @@
     void OnConfigurationChanged(object? sender, EventArgs e)
     {
         AppShellModel.Instance.LogService.AppendLog(LogLevel.Debug, "AboutPage.AssignStyles() - Configuration changed");
+        // The screen DPI may have changed, so pick the style dictionary again before restarting.
+        AssignStyles();
         viewModel?.Start();
     }
 
